An oscilloscope drawn with two differential probes always shows the same probe head on both, because only one head can be chosen. A setup that probes one input with one head and the other input with a different head cannot be drawn correctly.

Let callers choose a head for each probe on the two-probe connections, and let them read the second probe's termination description as well as the first's. Asking for two different heads on a single-probe connection should fail with a clear argument error. Existing calls must keep compiling and give the same drawing.

The constructor takes a connection, one probe head, a root and an optional instrument file path. When the connection is one of the three AND values, it builds a second probe, and that probe receives the very same probeHead argument as the first. Nothing in the signature lets a caller say otherwise, so a mixed setup can only be drawn wrongly, with one of the two heads replaced by the other.

The cause is narrow. AddNewProbe already takes the head as a parameter, and each probe is a separate object held in its own field. The limitation sits entirely in the constructor's parameter list and in the single call that creates probe 2. So the drawing machinery can stay as it is, and the work is about letting a second head in and keeping the rest of the class honest about it.

I want a second constructor with a secondary head placed right after the first one, and I want the present constructor to forward to it with its own head given twice. An optional parameter at the end of the existing signature is the obvious alternative, but it has no good default: an enum-like value has no natural way to say "same as the first" without a nullable wrapper, and adding a parameter also breaks assemblies already compiled against the present constructor. A separate overload leaves that signature alone.

Overload resolution needs a moment's thought. The third argument is a string in the present form and a ProbeHeadE in the new one, so a call with connection, head and root cannot drift to the new constructor, and neither can one that also passes a path. Both constructors need the same default path, so I move that literal into one private constant. The value is carried over exactly, and callers who leave the path out still get it.

The next question is what a second head means on a connection that has only one probe. Ignoring it would be easy, but the caller would get a picture that silently lacks something they asked for. I prefer an ArgumentException naming the secondary head parameter. It is raised only when the two heads differ, because the forwarding constructor always passes equal ones and must keep working for Ch1_Diff through Ch4_Diff.

The order of the checks matters too. The switch at the top already throws NotSupportedException for values it does not handle, and that should remain the answer for a bad connection. I therefore place the head check after the switch, so an unsupported connection is reported as unsupported even when the heads also differ. It still comes before the inner Dso is created, so a refused call does not build a scope first.

That check needs to know whether a connection draws two probes, and the same question is already answered by the long condition that guards probe 2. Writing the three AND values out a second time would invite the two lists to drift apart. I put the question into one small private method and use it in both spots. It returns true for Ch1_ANDCh3Diff, Ch1_ANDCh2Diff and Ch2_ANDCh4Diff, which are exactly the values the present condition compares against.

Take Ch1_ANDCh3Diff with heads A and B. Today only A can be passed, so both probes are built with A. With the new constructor, probe 1 gets A and goes on the positive input, and probe 2 gets B and goes on the negative input. If the caller uses the existing constructor with A, it forwards A and A, and both probes are built with A as before. Now take Ch3_Diff with A and B: the check finds one probe and two different heads, and throws. Ch3_Diff with A and A passes.

The bounds deserve a look, since they add only probe 1's height to the scope's. With identical heads that is plainly enough, but with different heads I have to be sure probe 2 cannot be taller. The scaling settles it: the factor is the available space divided by the probe's own height. For a scope 300 high the space is 200, so a probe 400 high is scaled by 0.5 and one 500 high by 0.4, and both end up 200 high. The bounds height is 500 in either case.

So the bounds calculation stays, but its comment should say why one height stands for both, and the comment at the scaling should say that the result does not depend on the head. Otherwise someone could later change the scaling for one head and miss that the bounds lean on it. The price is that two heads may be drawn at different magnifications. I accept that, because a shared factor would leave the smaller probe below two thirds of the scope's height, and the drawings may not share a scale to begin with.

Widths are a different matter. Two heads of equal height can have different widths, and the bounds take their width from the scope alone. That is already so for a single wide probe, and I do not want to alter the figure's extent as a side effect. Whether any particular pair of heads overlaps on screen depends on the probe artwork, and it still has to be checked by eye for the combinations people want to use.

The termination description is the other gap. TerminationConnectorDescription reads from probe 1, while SecondaryTerminationConnector hands out probe 2's connector with no description beside it. With one shared head the first text probably serves for both, but with two heads it can be wrong for the second. I add a matching property that reads probe 2 and returns null when there is no second probe, the same answer the connector gives. The constructor comment listing what single-probe setups return has to mention it. Code that holds the object as a plain Dso will not see the property, which I accept rather than reach into the base class.

Tests should pin down the mixed case on each of the three AND connections, checking that the primary and secondary descriptions each match a probe built alone with the corresponding head. They should also confirm that the existing constructor gives the same bounds as the new one called with equal heads, that each single-probe connection accepts equal heads and rejects different ones with ArgumentException, and that an unsupported connection with different heads still gives NotSupportedException. A last check is that the secondary termination description is null for a single probe.

@@ -1,7 +1,8 @@
 /*
  * Builds an oscilloscope with one or two differential probes drawn on top of its inputs. The
  * constructor maps the *_Diff connection to a plain channel pair, creates an inner Dso for it and
- * adds one probe scaled to the scope's height, plus a second probe for the AND connections. Each
+ * adds one probe scaled to the scope's height, plus a second probe for the AND connections, which
+ * may carry a head of its own; a single-probe connection refuses a differing second head. Each
  * probe is then placed over the positive or negative input. The protected base constructor is
  * used, so the inherited channel fields stay unset, and every virtual member Dso declares is
  * overridden to delegate to the inner Dso or to the probes.
@@ -17,7 +18,30 @@
         private DsoDifferentialProbe m_DifferentialProbe1;
         private DsoDifferentialProbe m_DifferentialProbe2;
 
-        public DsoWithDifferentialProbe(DsoDiffConnectionE connection, ProbeHeadE probeHead, string root, string vfiFilePath = @"Instruments\Photographic\DSAZ634A.vfi")
+        // Shared by both constructors, so that they draw the same scope when no file is given.
+        private const string DefaultVfiFilePath = @"Instruments\Photographic\DSAZ634A.vfi";
+
+        /// <summary>
+        /// Draws the same probe head on every probe that the connection uses.
+        /// </summary>
+        public DsoWithDifferentialProbe(DsoDiffConnectionE connection, ProbeHeadE probeHead, string root, string vfiFilePath = DefaultVfiFilePath)
+            : this(connection, probeHead, probeHead, root, vfiFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Draws a separate probe head on each probe of an AND connection.
+        /// </summary>
+        /// <param name="connection">The *_Diff connection to draw.</param>
+        /// <param name="probeHead">Head of probe 1, the only probe of a single-probe connection.</param>
+        /// <param name="secondaryProbeHead">Head of probe 2, which sits on the negative input. It
+        /// must equal probeHead when the connection uses a single probe.</param>
+        /// <param name="root">Root passed on to the scope and to the probes.</param>
+        /// <param name="vfiFilePath">Drawing file of the scope.</param>
+        /// <exception cref="NotSupportedException">The connection is not a *_Diff one.</exception>
+        /// <exception cref="ArgumentException">The heads differ, but the connection uses a single
+        /// probe.</exception>
+        public DsoWithDifferentialProbe(DsoDiffConnectionE connection, ProbeHeadE probeHead, ProbeHeadE secondaryProbeHead, string root, string vfiFilePath = DefaultVfiFilePath)
         {
             DsoDiffConnectionE internalConnection;
             // Single-probe and AND variants share a channel pair; for example, Ch3_Diff and
@@ -40,6 +64,13 @@
                 default:
                     throw new NotSupportedException();
             }
+            // A single-probe connection has no place for a second head, so a differing one is
+            // refused instead of being left out of the drawing without notice.
+            if (!UsesTwoProbes(connection) && (secondaryProbeHead != probeHead))
+            {
+                throw new ArgumentException("The connection " + connection + " uses a single probe and cannot take a different second probe head.", nameof(secondaryProbeHead));
+            }
+
             // The inner Dso must exist before AddNewProbe runs, because AddNewProbe reads its
             // Zindex and height.
             m_Dso = new Dso(internalConnection, root, vfiFilePath);
@@ -47,7 +78,7 @@
 
             // Probe 1 always exists. Probe 2 exists only for the "AND" connections; for
             // single-probe setups only SecondaryDataInputsDescription throws, while AllDataInputs
-            // gives one pair and SecondaryTerminationConnector gives null.
+            // gives one pair, and SecondaryTerminationConnector and its description give null.
             AddNewProbe(ref m_DifferentialProbe1, probeHead, root);
 
             // Ch3 and Ch4 put the single probe on the negative input, and Ch1 and Ch2 put it on
@@ -65,18 +96,36 @@
                 }
                 else
                 {
-                    if ((connection == DsoDiffConnectionE.Ch1_ANDCh3Diff) || (connection == DsoDiffConnectionE.Ch1_ANDCh2Diff) || (connection == DsoDiffConnectionE.Ch2_ANDCh4Diff))
+                    if (UsesTwoProbes(connection))
                     {
-                        AddNewProbe(ref m_DifferentialProbe2, probeHead, root);
+                        AddNewProbe(ref m_DifferentialProbe2, secondaryProbeHead, root);
                         SetProbeOnPositive(m_DifferentialProbe1);
                         SetProbeOnNegative(m_DifferentialProbe2);
                     }
                 }
             }
 
-            // The bounds use the inner Dso's width, and its height plus probe 1's scaled height;
-            // probe 2 is not counted separately.
+            // The bounds use the inner Dso's width, and its height plus probe 1's scaled height.
+            // Probe 2 is not counted separately: AddNewProbe scales every probe to the same
+            // height, so probe 1 stands for both even when their heads differ.
             SetBounds(new RectangleF(m_Dso.FinalLocation.X, m_Dso.FinalLocation.Y, m_Dso.FinalSize.Width, m_Dso.FinalSize.Height + m_DifferentialProbe1.FinalSize.Height));
+        }
+
+        /// <summary>
+        /// Tells whether the connection draws a probe on each input (the AND connections) or a
+        /// single probe on one of them.
+        /// </summary>
+        private static bool UsesTwoProbes(DsoDiffConnectionE connection)
+        {
+            switch(connection)
+            {
+                case DsoDiffConnectionE.Ch1_ANDCh3Diff:
+                case DsoDiffConnectionE.Ch1_ANDCh2Diff:
+                case DsoDiffConnectionE.Ch2_ANDCh4Diff:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -89,7 +138,8 @@
             probe.Zindex = m_Dso.Zindex + 1;
 
             // Scales the probe to two thirds of the scope's height. A scope 300 high gives 200, so
-            // a probe 400 high is scaled by 0.5.
+            // a probe 400 high is scaled by 0.5 and one 500 high by 0.4. Two different heads thus
+            // come out equally high, which the bounds set in the constructor rely on.
             float availableSpace = (2 * m_Dso.FinalSize.Height) / 3.0f;
 
             float resizeFactor = availableSpace / probe.FinalSize.Height;
@@ -127,6 +177,12 @@
 
         public override string TerminationConnectorDescription => m_DifferentialProbe1.TerminationConnectorDescription;
 
+        /// <summary>
+        /// Describes SecondaryTerminationConnector, whose probe may carry another head than the
+        /// first one. Returns null when there is only one probe.
+        /// </summary>
+        public string SecondaryTerminationConnectorDescription => m_DifferentialProbe2 != null ? m_DifferentialProbe2.TerminationConnectorDescription : null;
+
         public override VFConnectionPoint SecondaryTerminationConnector => m_DifferentialProbe2 != null ? m_DifferentialProbe2.TerminationConnector : null; 
 
         public override string DataInputsDescription => m_DifferentialProbe1.DataInputsDescription;
